The message classes for the chat protocol can only be built field by field: create an empty object, then assign channel, reason, key and so on one line at a time. Every place that sends a message repeats this. It is easy to forget a field, such as the cipher on a key message or the text on a channel message, and the compiler will not notice. Each message that carries content should be creatable in one expression from its values. Building a message the old way, and reading messages back from XML, must keep working exactly as now.

Every message type in this file is a plain class with public fields and no constructors, so the compiler gives each one an implicit public parameterless constructor. The XmlSerializer relies on that constructor when it reads a message back, and senders rely on it too. A sender news up an empty message and assigns its fields one by one. Elsewhere in the program a channel description is filled with `chl.description = FTopic;` and `chl.closed = FbClosed;`, and a key reply gets `km.cipher = CipherType.DESCBC;` followed by `km.key = ...` on separate lines.

The weakness is that nothing ties a message to the data it has to carry. A MessageMessage without its text compiles without complaint and is serialized with the element simply missing, and a KeyMessage without its cipher compiles just as quietly and goes out with the cipher's default value. The receiver only finds out at the far end. A constructor that takes the content of each message makes the required parts visible at the call site and lets a message be built and handed on in a single expression.

I add a constructor taking all of a message's own fields to every message class that declares fields. These are HelloMessage (version, greeting), QuitMessage (reason), PeersMessage (peer), RoutingMessage (destination), ObscureMessage (receiver, text), ChannelMessage (channel, description, closed, member), JoinMessage and LeaveMessage (channel), MessageMessage (channel, text), CertificateMessage (certificate), GetKeyMessage (channel) and KeyMessage (channel, cipher, key). GetPeersMessage and GetCertificateMessage have no fields of their own, so a constructor with values makes no sense for them, and they stay as they are.

The one thing I must not lose is the parameterless constructor. In C#, as soon as a class declares any constructor, the compiler stops generating the implicit default one. If I only added the new constructors, two things would break at once. The XmlSerializer could no longer create these types when deserializing, and existing lines such as `new MessageMessageText()`'s siblings, the `new KeyMessage()`-style construction senders use today, would stop compiling. So each class that gets a value constructor also gets an explicit, empty `public X() { }`. Its body is empty, so a message built through it has exactly the field defaults it has today: zero for version, false for closed, and null for strings and arrays.

I considered adding static factory methods instead, such as a Create method per class. That would also leave the default constructor in place without any extra line. But constructors are the plain idiom for this, they do not invent new names that callers must learn, and they read naturally next to the public fields. I also considered putting validation into the constructors, for instance rejecting a null channel. That would change behaviour in ways callers may not expect. A ChannelMessage with an empty channel string is handled deliberately elsewhere (`if(pcm.channel == "")`), so the constructors only assign and check nothing.

The fields of the base classes, such as the sender and receiver that unicast messages carry, are not part of these constructors. Those fields live in ANamedMessage, ASignedMessage, AMulticastMessage and AUnicastMessage. What they need and how they are filled is their own business, probably done by the code that routes and signs messages. So `km.receiver = gkm.sender;` stays a separate assignment after construction. Each new constructor calls the base parameterless constructor implicitly. That base constructor very probably exists and is public or protected, because the serializer already creates these derived types through it.

The XML format does not change at all. The XmlSerializer writes public fields and properties, not constructors, and I touch none of the fields or their attributes. The element names given by XmlElementAttribute ("peer", "destination", "member") and the base64Binary data type on text and key stay exactly where they are. A message built with the new constructor serializes to the same document as one built field by field with the same values.

Here is an example. Today a sender writes `LeaveMessage lm = new LeaveMessage(); lm.channel = "lobby";`, and the serialized leave element carries a channel element with "lobby". With the new lines, `new LeaveMessage("lobby")` yields an object whose channel field is "lobby" and whose base fields are at their defaults. It is the same object state and so the same XML. The old two-line form still compiles, because the explicit parameterless constructor is there.

A second example is ChannelMessage. `new ChannelMessage("lobby", "talk", true, null)` sets channel to "lobby", description to "talk", closed to true and member to null. Today's field-by-field construction leaves member null as well when no members are set. The serializer then writes no member elements in either case, and a reader sees the same null array it handles today with `if(cm.member != null)`. Passing an empty array instead of null is the caller's choice and behaves as it does when assigned directly.

Parameter names match the field names, so each assignment is written with `this.` on the left, for example `this.channel = channel;`. That keeps the constructors readable and in line with the lowercase field naming the file already uses. I put each constructor pair after the class's last field so the fields stay first, as the serializer-facing data. Each member gets a remarks comment in the file's usual style.

Adjacent classes such as JoinMessage and LeaveMessage, MessageMessage and CertificateMessage, and GetKeyMessage and KeyMessage are close enough that I treat each pair as one region. Their bodies are separated only by the second one's remarks comment, type attribute and class header.

Nothing in the callers needs to change for this to be safe. Every current construction goes through the parameterless constructor, which keeps its signature and its effect. Moving senders such as the channel code and the connection manager over to the new constructors is left for later, one call site at a time.

A test should pin down three things. Each message type can still be created with no arguments and round-tripped through the XmlSerializer. For each value constructor, every own field holds exactly the value passed. And a message built with the constructor serializes to the same XML string as one built by assigning the same fields, for instance a KeyMessage with a given channel, CipherType.DESCBC and a short key array, where the base64 key element must come out identical.

@@ -12,6 +12,16 @@
 		
 		/// <remarks/>
 		public string greeting;
+		
+		/// <remarks>an empty greeting, needed by the XmlSerializer</remarks>
+		public HelloMessage() {
+		}
+		
+		/// <remarks>a greeting with its protocol version and text</remarks>
+		public HelloMessage(int version, string greeting) {
+			this.version = version;
+			this.greeting = greeting;
+		}
 	}
 	
 	/// <remarks>a node closes its link</remarks>
@@ -20,6 +30,15 @@
 		
 		/// <remarks/>
 		public string reason;
+		
+		/// <remarks>an empty quit, needed by the XmlSerializer</remarks>
+		public QuitMessage() {
+		}
+		
+		/// <remarks>a quit with its reason</remarks>
+		public QuitMessage(string reason) {
+			this.reason = reason;
+		}
 	}
 	
 	/// <remarks>asks a node for the nodes it knows</remarks>
@@ -34,6 +53,15 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("peer")]
 		public PeerAddressType[] peer;
+		
+		/// <remarks>an empty peer list, needed by the XmlSerializer</remarks>
+		public PeersMessage() {
+		}
+		
+		/// <remarks>a peer list with the given nodes</remarks>
+		public PeersMessage(PeerAddressType[] peer) {
+			this.peer = peer;
+		}
 	}
 	
 	/// <remarks>the users reachable over a node, with their hops</remarks>
@@ -43,6 +71,15 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("destination")]
 		public DestinationType[] destination;
+		
+		/// <remarks>an empty routing table, needed by the XmlSerializer</remarks>
+		public RoutingMessage() {
+		}
+		
+		/// <remarks>a routing table with the given destinations</remarks>
+		public RoutingMessage(DestinationType[] destination) {
+			this.destination = destination;
+		}
 	}
 	
 	/// <remarks>one layer of an anonymous onion, encrypted to its receiver</remarks>
@@ -55,6 +92,16 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
 		public byte[] text;
+		
+		/// <remarks>an empty layer, needed by the XmlSerializer</remarks>
+		public ObscureMessage() {
+		}
+		
+		/// <remarks>a layer with its receiver and encrypted text</remarks>
+		public ObscureMessage(string receiver, byte[] text) {
+			this.receiver = receiver;
+			this.text = text;
+		}
 	}
 	
 	/// <remarks>describes a channel: topic, closed or not and its members</remarks>
@@ -73,6 +120,18 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("member")]
 		public string[] member;
+		
+		/// <remarks>an empty channel description, needed by the XmlSerializer</remarks>
+		public ChannelMessage() {
+		}
+		
+		/// <remarks>a channel description with topic, state and members</remarks>
+		public ChannelMessage(string channel, string description, bool closed, string[] member) {
+			this.channel = channel;
+			this.description = description;
+			this.closed = closed;
+			this.member = member;
+		}
 	}
 	
 	/// <remarks>the sender joins a channel</remarks>
@@ -81,6 +140,15 @@
 		
 		/// <remarks/>
 		public string channel;
+		
+		/// <remarks>an empty join, needed by the XmlSerializer</remarks>
+		public JoinMessage() {
+		}
+		
+		/// <remarks>a join of the given channel</remarks>
+		public JoinMessage(string channel) {
+			this.channel = channel;
+		}
 	}
 	
 	/// <remarks>the sender leaves a channel</remarks>
@@ -89,6 +157,15 @@
 		
 		/// <remarks/>
 		public string channel;
+		
+		/// <remarks>an empty leave, needed by the XmlSerializer</remarks>
+		public LeaveMessage() {
+		}
+		
+		/// <remarks>a leave of the given channel</remarks>
+		public LeaveMessage(string channel) {
+			this.channel = channel;
+		}
 	}
 	
 	/// <remarks>a text to a channel</remarks>
@@ -100,6 +177,16 @@
 		
 		/// <remarks/>
 		public MessageMessageText text;
+		
+		/// <remarks>an empty text, needed by the XmlSerializer</remarks>
+		public MessageMessage() {
+		}
+		
+		/// <remarks>a text to the given channel</remarks>
+		public MessageMessage(string channel, MessageMessageText text) {
+			this.channel = channel;
+			this.text = text;
+		}
 	}
 	
 	/// <remarks>a user's certificate</remarks>
@@ -108,6 +195,15 @@
 		
 		/// <remarks/>
 		public CertificateType certificate;
+		
+		/// <remarks>an empty certificate message, needed by the XmlSerializer</remarks>
+		public CertificateMessage() {
+		}
+		
+		/// <remarks>a message carrying the given certificate</remarks>
+		public CertificateMessage(CertificateType certificate) {
+			this.certificate = certificate;
+		}
 	}
 	
 	/// <remarks>asks the receiver for its certificate</remarks>
@@ -121,6 +217,15 @@
 		
 		/// <remarks/>
 		public string channel;
+		
+		/// <remarks>an empty key request, needed by the XmlSerializer</remarks>
+		public GetKeyMessage() {
+		}
+		
+		/// <remarks>a request for the key of the given channel</remarks>
+		public GetKeyMessage(string channel) {
+			this.channel = channel;
+		}
 	}
 	
 	/// <remarks>the key of a closed channel, encrypted to the receiver</remarks>
@@ -136,5 +241,16 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
 		public byte[] key;
+		
+		/// <remarks>an empty key, needed by the XmlSerializer</remarks>
+		public KeyMessage() {
+		}
+		
+		/// <remarks>the encrypted key of the given channel and its cipher</remarks>
+		public KeyMessage(string channel, CipherType cipher, byte[] key) {
+			this.channel = channel;
+			this.cipher = cipher;
+			this.key = key;
+		}
 	}
 }
